Several everyday situations on an article row end badly. Setting a BOM on an article without a manufacturing index fails with a null reference, and a BOM can be attached to a purchase or unused index. Removing an index that does not exist gives the caller nothing back. If retyping an index fails to save, the row still shows the new type. After any successful change, the row's item type column keeps its old value. A type can also be chosen that would leave an existing BOM stranded. Each case should give a clear result or message, and the row should always match what is stored.

The article row carries two views of its manufacturing index. One is the `Item` object, which is loaded lazily and cached in `_item`. The other is the flat `ItemId` and `ItemType` columns that the custom query fills from the left join. The `Item` setter keeps `ItemId` in step with the object but never touches `ItemType`. So the column a grid most likely shows for the type goes stale as soon as anything changes the index through this class. After `SetProduct` creates a new index, `ItemType` still holds the fallback the query gave. After a retype it still holds the old type. After `DeleteItem` it still holds the type of an index that no longer exists.

The first fix goes in the setter, because every path already passes through it. `SetItem` assigns a new Item there, `DeleteItem` clears it there, and the retype path reassigns there. I set `ItemType` to `value?.Type ?? default(ItemType)` and raise a change notification for it next to the existing ones. The `default(ItemType)` matches what the query yields for a missing index, since `ISNULL(I.Type, 0)` and `IFNULL(I.Type, 0)` both give the zero value. A cleared row therefore reads the same as a freshly loaded row with no Item. I update the comment in the setter to cover this.

The retype path has a sharper problem. It reassigns `Item = item` first, which fires notifications for `Bom`, `AllowBom`, `HasItem` and `HasBom`. Only then does it change `Type` and save. If the save fails, the method returns the failed result, but the cached Item still carries the requested type. Take an index of type `Manufacture` and call `SetPurchase`. If the save is refused, `_item.Type` is `Purchase` in memory, `AllowBom` now reads false, and a later `Save` of the row would write `Purchase` through `_item.Save()`. That happens even though the user was told the change failed.

The notifications also fire before the type changes. A view that re-reads `AllowBom` in response therefore sees the old type. I reorder the path. I remember the previous type, set the new one and save. On failure I put the previous type back and return the failed result without notifying, because nothing visible has changed. On success I reassign `Item = item` so the notifications and the new `ItemType` sync run with the type already updated. The reassignment stays because it is the one place that raises the dependent notifications and now also refreshes the column. The comment explaining the reassignment changes with it.

In the same branch I refuse a retype that would strand a BOM. `AllowBom` is documented as requiring a `Manufacture` or `Phantom` index. If an index with a `DefaultBOM` is moved to `Purchase`, `Unused` or `Instrumentation`, the row ends up with `HasBom` true and `AllowBom` false. The BOM can then be cleared but no longer edited through this class. Before anything is changed, I return an error result that asks for the BOM to be removed first. A retype between `Manufacture` and `Phantom` is still allowed. So is any retype of an index without a BOM. I considered clearing the BOM automatically, but that silently drops data the user built. An error message is the safer choice.

`DeleteItem` returns `Item?.Delete()`, so an article without an index yields a null `Result`. Any caller that reads `Succeed` or the messages without its own null check throws. The object-graph style of this module always hands back a `Result`. I return a fresh result with an informational message saying there is no manufacturing index for the article's shortcut, and I leave the row untouched. I use an info rather than an error because asking to remove something that is not there leaves the system in the requested state. Such a result probably still reports `Succeed` as true, but that has to be checked against how `Result` treats info-only contents.

With the null case handled up front, the rest of `DeleteItem` no longer needs null-conditional checks. It works on a local `item` and tests `retValue.Succeed` directly. The comment that described the null path is replaced, and the comment before `Item = null` now also says that the reset puts `ItemType` back to its fallback.

The `Bom` setter dereferences `Item` unconditionally. On a row with no index it throws a bare `NullReferenceException`. It also accepts any BOM for a `Purchase` or `Unused` index, contrary to what `AllowBom` promises. A property setter cannot return a `Result`. So I throw `InvalidOperationException` with a message naming the article. One message covers a missing Item and another covers an Item that does not allow a BOM. Assigning null is still accepted whenever an Item exists, so a stray BOM on such an index can be cleared. Throwing keeps the setter honest without changing its signature, and a binding layer will most likely surface the message.

I also notify `HasBom` from that setter. Clearing or setting a BOM flips `HasBom`, and only the `Item` setter raised it until now.

`SetItem` also runs on rows that stand for no stored article. If the row `IsNew`, or `Article` resolves to nothing for the row's `Id`, the create branch builds `new Item { Article = null, ... }` and tries to save an index pointing at no article. The retype branch would instead throw on `Article.Shortcut` when building its message. I check this at the top of `SetItem` and return an error result with the article's shortcut. `IsNew` is tested first so a new row never triggers the lazy article lookup. All five `Set*` methods go through `SetItem`, so one guard covers them all.

Some parts stay as they are. The create branch still assigns the Item only after a successful save. Its info message is unchanged, and the new column sync comes through the setter. `Save` still writes only `_item`. `OnBeforeDelete` still blocks deletion. The messages for successful retypes and deletes are unchanged. When the requested type equals the current one, the empty result is returned as before.

Two examples show the difference. Take a row with an index of type `Manufacture` and a default BOM, and call `SetPurchase`. Today the type is changed, saved, and reported as changed, while `ItemType` stays `Manufacture` and the BOM is left behind. Afterwards the call returns an error, and the index, its BOM and the column are all unchanged. Take the same index without a BOM and a save that fails. Today `_item.Type` stays `Purchase` in memory. Afterwards it is back to `Manufacture`. On success, both the object and `ItemType` read `Purchase`.

A second pair covers the empty cases. `DeleteItem` on a row without an index returns null today. Afterwards it returns a result carrying the "Brak indeksu produkcyjnego" info. Assigning a BOM on that row throws `NullReferenceException` today and `InvalidOperationException` afterwards.

Tests should pin each case down. The column should follow create, retype and delete. A failed retype should roll the cached type back. A retype away from a BOM-capable type should be refused while a BOM exists. `DeleteItem` should never return null. The `Bom` setter should throw for a missing index and for a non-BOM type, yet still accept null on an existing Item. `SetItem` should refuse rows whose article cannot be found.

@@ -54,9 +54,12 @@
             set
             {
                 _item = value;
-                // A null item clears ItemId, which leaves the row without a manufacturing index.
+                // A null item clears ItemId, which leaves the row without a manufacturing index,
+                // and puts ItemType back to the same fallback the query gives a row without Item.
                 ItemId = value?.Id;
+                ItemType = value?.Type ?? default(ItemType);
                 OnPropertyChanged(nameof(Item));
+                OnPropertyChanged(nameof(ItemType));
                 OnPropertyChanged(nameof(Bom));
                 OnPropertyChanged(nameof(AllowBom));
                 OnPropertyChanged(nameof(HasItem));
@@ -77,8 +80,16 @@
             get { return Item?.DefaultBOM; }
             set
             {
+                // A BOM can only hang on a stored Item that allows one; clearing it is accepted
+                // whenever there is an Item to clear it on.
+                if (Item == null)
+                    throw new InvalidOperationException("Brak indeksu produkcyjnego dla " + Shortcut + ".");
+                if (value != null && !AllowBom)
+                    throw new InvalidOperationException("Indeks produkcyjny " + Shortcut + " nie może mieć struktury.");
+
                 Item.DefaultBOM = value;
                 OnPropertyChanged(nameof(Bom));
+                OnPropertyChanged(nameof(HasBom));
             }
         }
 
@@ -125,15 +136,21 @@
 
         public Result DeleteItem()
         {
-            // With no Item the result is null, and the null-conditional check below then skips the
-            // cleanup.
-            var retValue = Item?.Delete();
-            if (retValue?.Succeed == true)
+            var item = Item;
+            if (item == null)
+            {
+                // Nothing to delete: the caller gets a result it can read rather than null, and the
+                // row is left as it is.
+                return new Result().AddInfo("Brak indeksu produkcyjnego dla " + Shortcut + ".");
+            }
+
+            var retValue = item.Delete();
+            if (retValue.Succeed)
             {
                 retValue.AddInfo("Usunięto indeks produkcyjny dla " + Article.Shortcut + ".");
                 _items = null;
-                // Going through the setter clears ItemId and raises the dependent change
-                // notifications.
+                // Going through the setter clears ItemId, puts ItemType back to its fallback and
+                // raises the dependent change notifications.
                 Item = null;
             }
 
@@ -142,6 +159,15 @@
 
         private Result SetItem(ItemType type)
         {
+            if (IsNew || Article == null)
+            {
+                // A row that does not stand for a stored article has nothing to hang an Item on;
+                // creating one here would leave an Item pointing at no article.
+                var error = new Result();
+                error.AddError("Nie znaleziono towaru " + Shortcut + ".");
+                return error;
+            }
+
             var item = Item;
 
             if (item != null)
@@ -152,13 +178,29 @@
                 // is returned.
                 if (item.Type != type)
                 {
+                    // A type without a BOM would leave the existing BOM on an Item where it can no
+                    // longer be edited, so the BOM has to go first.
+                    if (item.DefaultBOM != null && type != ItemType.Manufacture && type != ItemType.Phantom)
+                    {
+                        retValue.AddError("Indeks produkcyjny " + Article.Shortcut + " ma strukturę; usuń ją przed zmianą typu na " + type.GetDescription() + ".");
+                        return retValue;
+                    }
+
+                    var previousType = item.Type;
+                    item.Type = type;
+                    retValue += item.Save();
+                    if (!retValue.Succeed)
+                    {
+                        // The save was refused, so the stored Item keeps its old type; the cached
+                        // instance goes back to it too, so the row never shows a type that was not
+                        // written.
+                        item.Type = previousType;
+                        return retValue;
+                    }
+
                     // Reassigns the same instance only so that change notifications for the
-                    // dependent properties fire before the type changes.
+                    // dependent properties, and the row's ItemType, follow the new type.
                     Item = item;
-                    Item.Type = type;
-                    retValue += Item.Save();
-                    if (!retValue.Succeed)
-                        return retValue;
                     return retValue.AddInfo("Zmieniono typ " + Article.Shortcut + " na " + type.GetDescription() + ".");
                 }
 
